A move result knows which cells it affects, but only as an unordered-looking list of targets. Anything that wants to place a score popup in the middle of a match, or play a row or column effect, has to walk the list and work out the covered area itself. Let a result report the area its targets cover: its corners, how many rows and columns it spans, its centre, and whether it is a horizontal or vertical line. A result without targets needs a clear, documented answer. Copies and pooled results must report correctly, and existing behaviour must stay as it is.

What a result offers about its affected cells today is `Targets`, an array of `CellCoord`, and `TargetCount`, the number of slots in use. Both `AddTarget` overloads store one coordinate and raise the count. Nothing summarises those cells, so the question of how far the match reaches on the board has no direct answer.

The need is a presentation one as much as a logic one. A popup wants a middle point, and a sweep effect wants to know whether it runs along a row or down a column. Each consumer can loop over the targets, but each then has to decide for itself what an empty result means and remember to stop at `TargetCount` rather than at the array length. That last mistake is easy to make, because slots past the count can hold coordinates from an earlier use of the object.

I want the result to carry the smallest rectangle around its targets. Two corners are enough: one with the lowest row and column, one with the highest. The row span, the column span, the centre and the two line checks all follow from those corners by plain arithmetic, so there is only one piece of new state to keep right.

The obvious alternative is to compute the rectangle on demand by scanning `Targets`. It is attractive because there is nothing to keep in step. Against it, every one of the derived values would start its own scan, and a consumer asking for the centre and both line checks would repeat it several times. Targets enter through only two methods, so maintaining the corners there is simple and each read stays constant time.

The price of that choice is that the setter of `Targets` is private but its elements are not protected. Code that writes straight into a slot would leave the corners stale. The evaluator goes through `AddTarget(row, col)`, and the match action reads `result.Targets[i].Col`, so the normal flow is probably safe. It is still worth checking that nobody assigns into the array, and I state the rule in the comment on the corner so the assumption is plain.

Take a three-gem row with targets (2,3), (2,4) and (2,5). At present the result holds those three coordinates and a count of 3, and nothing more can be asked of it. Afterwards the lowest corner is (2,3) and the highest is (2,5), the spans are 1 row and 3 columns, and the horizontal check is true. The centre is column 4, row 2.

An L shape shows why the line checks look at both spans. With (2,3), (2,4), (2,5), (3,5) and (4,5), the corners become (2,3) and (4,5) and both spans are 3. Neither line check holds, and the centre is column 4, row 3. That cell is not a target at all, and neither a corner nor the centre is guaranteed to be one, so the comments have to say so.

A lone cell, such as a bomb's own position, spans one row and one column. Calling it both horizontal and vertical would be useless to an effect that must choose a direction, so each line check requires a span of 1 one way and more than 1 the other. A bounding rectangle cannot see gaps either: (2,0) and (2,5) count as a horizontal line, which I document and do not try to hide.

For a result with no targets I reuse the convention that `Create` already applies to `SpawnPoint`, namely row -1 and column -1. The spans are 0 then, not 1, so they test the count explicitly; subtracting two equal corners and adding one would otherwise claim a single row. The centre comes out as (-1, -1) without a special case, because it is the average of the two corners.

Pooling is where kept state usually goes wrong. `Create` sets the count back to 0 on a reused object, so the corners have to go back to their empty value in the same place. Suppose a reused object last held the L shape and now receives (6,0), (6,1) and (6,2). The right corners are (6,0) and (6,2); if the old ones took part, the lowest row would wrongly stay at 2. Treating the first target as a fresh start, decided by a count of 0, rules that out and also avoids using -1 as a magic marker during growth.

Both constructors need attention as well. A new object would otherwise start with default corners of (0,0), which looks like a real cell, so the parameterless constructor sets the empty value. The copy constructor already duplicates the count and targets, and `ValidMove` builds its result with `new MoveResult(that.Result)`, so a copy that lost the corners would report an area that disagrees with its own targets. `CellCoord` behaves as a value here, since array elements get their members assigned without being constructed, so plain assignment gives the copy independent corners.

Order inside `AddTarget` matters. The store into the array comes first, so an attempt to add past the end still throws before the corners or the count move, and the result stays consistent at its last good state. The corners grow next, while the count still tells whether this is the first target, and only then does the count rise. Signatures, slot order and the final count do not change, which matters because `MCState` uses `result.TargetCount` as an index.

For the centre I return a `Vector2`, as `UnityEngine` is already imported and popup code most likely wants floats. Column goes to x and row to y, in board cells and not world units, because this class has no notion of cell size or of which way rows run on screen. An even span gives a half: two cells at (1,1) and (1,2) have their centre at x 1.5, y 1. Rounding that here would throw away information that a caller can drop for itself if it wants a cell.

A test should pin down the horizontal row, a vertical column, the L shape, a lone cell and the empty result, checking corners, spans, centre and both line checks. It should add targets in an order that is not sorted, so both the lowering and the raising of a corner are exercised, and use each `AddTarget` overload. Two more cases guard the state: a copy that gains a target without moving its source's corners, and an object returned to the pool and requested again, read once before any target is added and once after.

@@ -3,7 +3,9 @@
  * multiplier, optional spawned gem name and spawn point, and the board cells it affects. Instances
  * come from a static pool through the Create factories and go back through ReturnToPool, while the
  * copy constructor builds a separate object outside the pool. Targets is a fixed array filled in
- * order by AddTarget, and the lock methods act on exactly those cells.
+ * order by AddTarget, and the lock methods act on exactly those cells. AddTarget also keeps the
+ * smallest rectangle around the targets, from which the spans, the line checks and the center are
+ * derived.
  */
 using System.Text;
 using UnityEngine;
@@ -21,6 +23,7 @@
 
         public MoveResult() {
             Targets = new CellCoord[MAX_GEMS_IN_A_MATCH];
+            ResetTargetBounds();
         }
 
         /// <summary>
@@ -38,6 +41,8 @@
             RainbowTargetGemName = that.RainbowTargetGemName;
             Targets = new CellCoord[MAX_GEMS_IN_A_MATCH];
             TargetCount = that.TargetCount;
+            _minTarget = that._minTarget;
+            _maxTarget = that._maxTarget;
 
             for (int i = 0; i < that.TargetCount; i++) {
                 Targets[i].Row = that.Targets[i].Row;
@@ -54,6 +59,61 @@
         public string RainbowTargetGemName = string.Empty;
         public int TargetCount { get; private set; }
         public CellCoord[] Targets { get; private set; }
+
+        private CellCoord _minTarget;
+        private CellCoord _maxTarget;
+
+        /// <summary>
+        /// Lowest row and lowest column of all targets, or (-1, -1) without targets. The corner
+        /// need not be a target itself. Only AddTarget updates it, so writing directly into
+        /// Targets leaves it stale.
+        /// </summary>
+        public CellCoord MinTarget { get { return _minTarget; } }
+
+        /// <summary>
+        /// Highest row and highest column of all targets; otherwise the same as MinTarget.
+        /// </summary>
+        public CellCoord MaxTarget { get { return _maxTarget; } }
+
+        /// <summary>
+        /// Number of rows from the lowest to the highest target, both included; 0 without targets.
+        /// </summary>
+        public int TargetRowSpan {
+            get { return (TargetCount == 0) ? 0 : (_maxTarget.Row - _minTarget.Row + 1); }
+        }
+
+        /// <summary>
+        /// Number of columns from the lowest to the highest target, both included; 0 without
+        /// targets.
+        /// </summary>
+        public int TargetColSpan {
+            get { return (TargetCount == 0) ? 0 : (_maxTarget.Col - _minTarget.Col + 1); }
+        }
+
+        /// <summary>
+        /// True when the targets share one row and cover more than one column. Gaps between them
+        /// are not detected, and a single cell is no line.
+        /// </summary>
+        public bool IsHorizontalLine { get { return ((TargetRowSpan == 1) && (TargetColSpan > 1)); } }
+
+        /// <summary>
+        /// True when the targets share one column and cover more than one row, with the same limits
+        /// as IsHorizontalLine.
+        /// </summary>
+        public bool IsVerticalLine { get { return ((TargetColSpan == 1) && (TargetRowSpan > 1)); } }
+
+        /// <summary>
+        /// Middle of the covered area in board cells, with the column in x and the row in y. It can
+        /// fall between cells or on a cell that is no target, and is (-1, -1) without targets.
+        /// </summary>
+        public Vector2 TargetCenter {
+            get {
+                return new Vector2(
+                    (_minTarget.Col + _maxTarget.Col) * 0.5f,
+                    (_minTarget.Row + _maxTarget.Row) * 0.5f);
+            }
+        }
+
         /// <summary>
         /// True for every kind except Removal and Spawn, so both Bomb and Merge results count as
         /// bombs.
@@ -80,6 +140,7 @@
             result.SpawnPoint.Col = -1;
             result.SpawnName = string.Empty;
             result.TargetCount = 0;
+            result.ResetTargetBounds();
             return result;
         }
 
@@ -163,17 +224,50 @@
         #region Target .................................
 
         /// <summary>
-        /// TargetCount is the next free slot and grows by one on each call.
+        /// TargetCount is the next free slot and grows by one on each call. The covered area grows
+        /// to include the new cell.
         /// </summary>
         public void AddTarget(CellCoord coord) {
             Targets[TargetCount] = coord;
+            GrowTargetBounds(coord.Row, coord.Col);
             TargetCount++;
         }
 
         public void AddTarget(int row, int col) {
             Targets[TargetCount].Row = row;
             Targets[TargetCount].Col = col;
+            GrowTargetBounds(row, col);
             TargetCount++;
+        }
+
+        /// <summary>
+        /// Must run before TargetCount is raised, because a count of 0 marks the first target,
+        /// which replaces both corners.
+        /// </summary>
+        private void GrowTargetBounds(int row, int col) {
+            if (TargetCount == 0) {
+                _minTarget.Row = row;
+                _minTarget.Col = col;
+                _maxTarget.Row = row;
+                _maxTarget.Col = col;
+                return;
+            }
+
+            if (row < _minTarget.Row)
+                _minTarget.Row = row;
+            if (col < _minTarget.Col)
+                _minTarget.Col = col;
+            if (row > _maxTarget.Row)
+                _maxTarget.Row = row;
+            if (col > _maxTarget.Col)
+                _maxTarget.Col = col;
+        }
+
+        private void ResetTargetBounds() {
+            _minTarget.Row = -1;
+            _minTarget.Col = -1;
+            _maxTarget.Row = -1;
+            _maxTarget.Col = -1;
         }
 
         #endregion Target ...........................
